A calendar day edit holds its day as a full DateTime, so code that asks whether the edit counts for some day, or for any day in a span, has to compare raw values itself. A stray time of day or a recycled edit then easily gives the wrong answer. Let the edit itself answer both questions, by calendar date only, and never count a recycled edit. Stored and sent values must stay as they are.

The day of an edit sits in Date, a plain DateTime with an open setter, next to DayOrderNo and Type. Nothing on the property trims it to midnight, so whatever time of day a caller assigns stays in it. There is also no word on the property that this can happen. Anyone matching an edit to a day therefore has to remember to strip the time on both sides, and also to look at RecycledOn, because a recycled edit still carries its old Date. Elsewhere in the program edits are selected by whether RecycledOn is set, so both kinds do get turned into this class.

Take an edit with Date 2024-03-04 08:30 that is not recycled. Today, comparing it with == to 2024-03-04 00:00 gives false, although it is the same day. Testing it against a span from 2024-03-01 to 2024-03-04 with a plain <= on the last day also gives false, since 08:30 lies after midnight, so an edit on the closing day drops out. With the new methods, AppliesOn for 2024-03-04 gives true and AppliesBetween for that span gives true. Once RecycledOn has a value, both give false.

The obvious alternative is to trim Date in its setter. I don't want that: it would change what callers read back and what gets sent and saved, for the sake of a question that only concerns comparison. Answering the question on the class leaves the value alone. I put the rule in AppliesBetween and let AppliesOn ask for a span of one day, so the recycled check and the date handling exist once. Both are methods without a DataMember mark, so the serialised shape of the class does not grow, and existing object initialisers and constructor calls compile as before.

Some edges need a decision. Both ends of the span count, because that is how people name a range of days. If the first day lies after the last, no date can satisfy both comparisons, so the answer is false rather than an exception; an empty range holding no edit seems the honest reading. I do not convert between kinds either. Date means a day on a calendar, not an instant, and shifting 2024-03-04 23:30 into another zone could move it to the 5th. The comment on the methods says so, and the one on Date points readers to them.

A test should pin down the 08:30 case for the single day, both end days of a span with times on either side, the days just outside it, a reversed span, and a Utc value against an Unspecified one with the same date. For the recycled case, the audit setters may be out of reach of a test project, so that test probably has to build the object from a record with RecycledOn set. It is also worth asserting that Date still returns 08:30 after either call.

@@ -16,6 +16,10 @@
     {
         [JsonProperty("Id")] [DataMember] public int ID { get; set; }
         [DataMember] public int CalendarID { get; set; }
+        /// <summary>
+        /// The calendar day this edit is for. A time of day is kept as given, so match days with
+        /// AppliesOn or AppliesBetween rather than by comparing DateTime values.
+        /// </summary>
         [DataMember] public DateTime Date { get; set; }
         [DataMember] public int DayOrderNo { get; set; }
         [DataMember] public int Type { get; set; }
@@ -87,6 +91,27 @@
             this.calendarDayEdit = calendarDayEdit;
         }
         /// <summary>
+        /// True when this edit counts for the given day. Follows the same rules as AppliesBetween.
+        /// </summary>
+        public bool AppliesOn(DateTime day)
+        {
+            return AppliesBetween(day, day);
+        }
+        /// <summary>
+        /// True when this edit counts for a day from firstDay to lastDay, both included. Only the
+        /// calendar dates are compared, with no conversion between time zones. A recycled edit
+        /// counts for no day, and a firstDay after lastDay gives false.
+        /// </summary>
+        public bool AppliesBetween(DateTime firstDay, DateTime lastDay)
+        {
+            if (RecycledOn != null)
+            {
+                return false;
+            }
+            DateTime day = Date.Date;
+            return day >= firstDay.Date && day <= lastDay.Date;
+        }
+        /// <summary>
         /// Requires a held record, so call it after the record constructor or a read of Data.
         /// </summary>
         internal void RefreshIDs()
